Picking or clearing a process, piece of equipment or owner in the risk object dialog updates only the id in the edited row. The matching name stays stale, so the row can pair a new or empty id with the old name. The stored name should always match the id.

Each text box shows a name column of the current Risk_Source row through its binding: process_name, equipment_name and enterprise_name. The handlers that change a classification or the owner write only the id column and put the name straight into the text box. The boxes are read-only, so their bindings probably never push Text back into the row. After a pick, the row holds the new id with the old name. After a clear, it holds a DBNull id with the old name still there. If the binding re-reads the current row, which probably happens when the id assignment raises a change notification, the stale name reappears. The box then shows a name that no longer belongs to the id. The new-row constructor already fills enterprise_name next to enterprise_id for the same reason.

I considered changing the bindings to update on property change. That lives in InitializeComponent, and it would also change how objectTB commits typed text. The smaller and clearer fix is for each handler to write the name column next to the id, so the row is consistent whatever the binding does. A pick stores the picker's name. A clear stores DBNull in the name as well as the id. An owner pick stores the node text in enterprise_name.

Two examples. A row has process_id P1 and process_name "Welding", and the user clears the process. Today process_id becomes DBNull while process_name stays "Welding". With the fix, both are DBNull. If the owner changes from "Plant A" to a node "Plant B", today enterprise_id holds B's id but enterprise_name still says "Plant A". Afterwards it says "Plant B". The text box assignments stay, so the visible text is the same as today. Cancel still reverts the row through CancelEdit. Update probably ignores the joined name columns, so nothing new reaches the database.

The doc comments on the process handlers and the equipment clear handler describe the name going only into the text box, so they need rewording. A test can build the parameterless form, read the current row through the bindingSource field, and call the clear handlers. It should assert that process_name and equipment_name are DBNull afterwards, and that an owner pick leaves enterprise_name equal to the chosen node text.

@@ -533,8 +533,9 @@
 
         /// <summary>
         /// The picker is modal. The row changes only when it returns both an id and a name, so
-        /// closing it without a choice leaves process_id unchanged. The id goes straight into the
-        /// row and the name into the text box.
+        /// closing it without a choice leaves process_id unchanged. The id and the name both go
+        /// into the row, so process_name never lags behind process_id, and the name also goes
+        /// into the text box.
         /// </summary>
         private void selectProcessButtonSpec_Click(object sender, EventArgs e)
         {
@@ -544,20 +545,22 @@
             {
                 DataRowView dr = (DataRowView)this.bindingSource.Current;
                 dr["process_id"] = frmselect.process_id;
+                dr["process_name"] = frmselect.process_name;
                 this.processTextBox.Text = frmselect.process_name;
             }
             frmselect.Dispose();
         }
 
         /// <summary>
-        /// Blanks the shown name and stores DBNull in process_id, making the classification
-        /// optional.
+        /// Blanks the shown name and stores DBNull in both process_id and process_name, making
+        /// the classification optional without leaving a stale name in the row.
         /// </summary>
         private void clearProcessButtonSpec_Click(object sender, EventArgs e)
         {
             this.processTextBox.Text = "";
             DataRowView dr = (DataRowView)this.bindingSource.Current;
             dr["process_id"] = DBNull.Value;
+            dr["process_name"] = DBNull.Value;
         }
 
         /// <summary>
@@ -571,19 +574,21 @@
             {
                 DataRowView dr = (DataRowView)this.bindingSource.Current;
                 dr["equipment_id"] = frmselect.equipment_id;
+                dr["equipment_name"] = frmselect.equipment_name;
                 this.equipmentTextBox.Text = frmselect.equipment_name;
             }
             frmselect.Dispose();
         }
 
         /// <summary>
-        /// Blanks the shown name and stores DBNull in equipment_id.
+        /// Blanks the shown name and stores DBNull in both equipment_id and equipment_name.
         /// </summary>
         private void clearEquipmentButtonSpec_Click(object sender, EventArgs e)
         {
             this.equipmentTextBox.Text = "";
             DataRowView dr = (DataRowView)this.bindingSource.Current;
             dr["equipment_id"] = DBNull.Value;
+            dr["equipment_name"] = DBNull.Value;
         }
 
         private void kryptonPanel2_Paint(object sender, PaintEventArgs e)
@@ -653,6 +658,8 @@
             }
             this.ownerTB.Text = this.treeView.SelectedNode.Text;
             ((DataRowView)this.bindingSource.Current)["enterprise_id"] = this.treeView.SelectedNode.Tag;
+            // Keep the joined name in step with the id, as the new-row constructor does.
+            ((DataRowView)this.bindingSource.Current)["enterprise_name"] = this.treeView.SelectedNode.Text;
             closeTreeView();
         }
 
